The configuration-update step of the counter-output instrument does three different jobs in one method body: it synchronizes latched sources from the driver, it applies each latched channel source change to the device list and unlatches it, and then it checks for missing channels. The middle job is an inline loop that hides the order of the three steps. I want that order to be obvious at a glance, and the rule "apply each latched change once, then unlatch it" to sit in one place. Behaviour, ordering and exceptions must stay exactly as they are.

Today OnNotifyUpdateConfiguration first calls SynchronizeLatchedSourcesFromDriverToModel. It then loops over Memento.HardwareChannels. For every channel whose IsSourceChangeLatched() is true, it calls UpdateDeviceListForSourceChange with LatchedPreviousSource and LatchedCurrentSource and then calls UnlatchSourceChange on that channel. Last, it calls Memento.ThrowIfAnyChannelsAreMissing. The comment above the method spells out that sequence and the reason for the ordering: the missing-channel check has to come after every device-list update.

Nothing in this is wrong. It is awkward, though. The method is the instrument's main runtime step, yet anyone reading it has to get through a nested loop and a conditional to see that there are only three phases. The "update then unlatch, so it is applied once" rule sits inside the override instead of being a named unit of its own. If someone later adds another phase, for example a second validation after the device list changes, it is easy to put it inside the loop or between the update and the unlatch. The comment also carries two different kinds of knowledge at once: the overall order and the per-channel rule.

I want the override to read as the three steps in order. Synchronize, apply the latched changes, then throw if anything is missing. The per-channel rule moves into a private method, ApplyLatchedSourceChanges, in the support-methods region. Its comment carries the "previous to current, then unlatch" explanation. The comment on the override keeps only the ordering statement, which stays true because the three calls remain in the same order.

Inside the new method I filter the channels with LINQ's Where on IsSourceChangeLatched instead of an if inside the foreach. System.Linq is already imported, and the file already uses Enumerable.Empty, so no new import is needed. I did consider materializing the filtered sequence with ToList first. That would change when the predicate runs, though. Today each channel's latch is checked just before that channel is processed, after any earlier channel's update. Where is lazy, so the predicate for a channel still runs right before its body, in the same order as the current if. Keeping it lazy preserves the exact interleaving: check channel one, update and unlatch it, check channel two, and so on. With ToList every check would run before any update, and that is a behaviour change I don't want.

I thought about going further and adding a per-channel helper that takes a channel parameter. The element type of Memento.HardwareChannels is defined elsewhere, and naming it here would tie this class to a type it currently reaches only through var. A parameterless method that works on Memento directly avoids that, and it stays a private member of the same sealed class. So I keep the loop whole inside one method and only lift it out of the override.

The lambda parameter gets a distinct name, hardwareChannel, rather than reusing channel. The foreach iteration variable is channel, and reusing that name in the collection expression would look like shadowing even where the compiler accepts it. The loop body keeps channel, so the two calls read exactly as they do today.

The file header also describes OnNotifyUpdateConfiguration. It says the method moves latched channel source changes into the device list and then fails if any channel's device is missing. That is still true, but it skips the synchronization step that comes first. Since this work is about making the sequence explicit, I update the header to name all three phases in order and to point at the helper that now does the middle one.

Example one: two hardware channels, where the first has a latched change from Dev1/ctr0 to Dev1/ctr1 and the second has nothing latched. The current code synchronizes, calls UpdateDeviceListForSourceChange(Dev1/ctr0, Dev1/ctr1), unlatches the first channel, skips the second and then runs the missing-channel check. The new code synchronizes, then inside ApplyLatchedSourceChanges the Where yields only the first channel. It makes the same single update call with the same arguments and unlatches. Control returns and the same check runs. The calls and their order are identical.

Example two: no channel is latched, which is the common case, for instance when a host adds the default single channel and nothing changes. The current loop visits every channel and the if rejects each one. In the new code the Where yields nothing, the foreach body never runs, and the check follows. In both versions UpdateDeviceListForSourceChange is never called and ThrowIfAnyChannelsAreMissing still runs and throws or not just as before.

On edge cases: if UpdateDeviceListForSourceChange throws for a channel, that channel stays latched in both versions, because the unlatch call comes after the update in the same body. The exception also leaves OnNotifyUpdateConfiguration before the missing-channel check in both versions. If HardwareChannels were changed during iteration, the enumerator would fail in both versions the same way, since the Where wraps the same enumeration. No public or protected signature changes, and nothing outside the class can call the new method. Callers that construct the instrument, add channels or create the view model see no difference.

A test should pin down the observable sequence rather than the structure. After a channel's source is changed so the change is latched, one NotifyUpdateConfiguration should update the device list once from the old to the new device and leave the channel unlatched. A second NotifyUpdateConfiguration should not touch the device list again. A configuration with a channel whose device is missing should still throw, and it should throw only after any pending latched change has been applied. Existing device-change tests that add a channel such as Dev1/ctr1 probably already cover part of this, and they should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Counter-output instrument plugin. It declares what the instrument does not support: recording,
  * capture, multiple channels, saving run state and exporting configuration files. It starts on
  * demand. It supplies the memento, operations, run-mode information and configuration lexicon to
- * its base class. Its main runtime step, OnNotifyUpdateConfiguration, moves latched channel source
- * changes into the device list and then fails if any channel's device is missing.
+ * its base class. Its main runtime step, OnNotifyUpdateConfiguration, synchronizes latched sources
+ * from the driver, moves latched channel source changes into the device list through
+ * ApplyLatchedSourceChanges and then fails if any channel's device is missing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -62,20 +63,13 @@
 
         public override IEnumerable<IAttributeSourceManager> CreateAttributeSourceManagersForInstruments() => Enumerable.Empty<IAttributeSourceManager>();
 
-        // Latched sources are synchronized from the driver first. Each latched change then updates
-        // the device list from its previous to its current source and is unlatched, so it is
-        // applied once. The missing-channel check runs last, after all device-list updates.
+        // Latched sources are synchronized from the driver first, then every latched change is
+        // applied to the device list. The missing-channel check runs last, after all device-list
+        // updates.
         public override void OnNotifyUpdateConfiguration()
         {
             SynchronizeLatchedSourcesFromDriverToModel();
-            foreach (var channel in Memento.HardwareChannels)
-            {
-                if (channel.IsSourceChangeLatched())
-                {
-                    UpdateDeviceListForSourceChange(channel.LatchedPreviousSource, channel.LatchedCurrentSource);
-                    channel.UnlatchSourceChange();
-                }
-            }
+            ApplyLatchedSourceChanges();
             Memento.ThrowIfAnyChannelsAreMissing();
         }
 
@@ -121,6 +115,19 @@
 
         protected override IExceptionTranslator GetCustomExceptionTranslator() => null;
 
+        // Each latched change updates the device list from its previous to its current source and
+        // is then unlatched, so it is applied once. Channels without a latched change are skipped.
+        // The filter is evaluated lazily, so each channel's latch is checked just before it is
+        // processed.
+        private void ApplyLatchedSourceChanges()
+        {
+            foreach (var channel in Memento.HardwareChannels.Where(hardwareChannel => hardwareChannel.IsSourceChangeLatched()))
+            {
+                UpdateDeviceListForSourceChange(channel.LatchedPreviousSource, channel.LatchedCurrentSource);
+                channel.UnlatchSourceChange();
+            }
+        }
+
         #endregion
     }
 }
